Picking registries in the payment registry dialog always takes two steps: the user selects a row in the list, then moves to the OK button. Double-clicking a row does nothing, and pressing Enter in the list only moves the selection to the next row. Cashiers do this many times a day, so they should be able to confirm straight from the list: a double-click on a registry row, or Enter while a row is selected, should do exactly what OK does. Clicks outside the rows and Enter with nothing selected must not close the dialog.

Today the dialog can be confirmed in only one way. OkButton_Click reads cashListDataGrid.SelectedItem as a ReestrList, stores its Id in selectedReestr, loads the payments and sets DialogResult from whether dataPaimentsReestr ended up non-null. No handler is attached to the grid itself. A double-click on a row therefore only selects it. Enter is left to the DataGrid's own key handling, which moves the current row down instead of confirming. For a dialog whose whole purpose is to pick a row and go, that is an awkward extra step.

I want both gestures to run exactly the same logic as OK, with nothing copied. So I move the body of OkButton_Click into a private ConfirmSelection method, and OkButton_Click just calls it. The body stays the same. It still joins every selected row's Id into a comma list for MelviNia.GetPaimentsReestrs, or in reverse mode sends only the main selected row's Id with idCash to GetPaimentsReestrsForReverse. It still closes with false when nothing loaded. The comment about closing with false stays true, because the method still ends with the same DialogResult line. The callers construct the dialog, show it and then read DataPaimentsReestr. None of that changes, since the public members and the constructor signature stay as they are.

I considered wiring the gestures in the XAML. I would rather keep the whole feature in the code-behind, next to the logic it triggers. I attach MouseDoubleClick and PreviewKeyDown to cashListDataGrid at the end of the constructor, after the combos are set up. That also means the two background reloads the constructor starts cannot be affected by the new handlers in any way.

The double-click handler has to reject clicks that do not land on a data row. MouseDoubleClick on a DataGrid fires for the column headers, the scroll bars and the empty area below the last row too. If that closed the dialog with whatever row happened to be selected, it would be a nasty surprise. I resolve e.OriginalSource to its row with ItemsControl.ContainerFromElement(cashListDataGrid, source). I proceed only when that gives a DataGridRow and the row is selected. I also ignore any button other than the left one. I check row.IsSelected rather than comparing against SelectedItem, because in multi-select mode SelectedItem is only the first selected row. A Ctrl+double-click that ends up deselecting the row should do nothing.

The Enter handler uses PreviewKeyDown, because the grid handles Enter itself in KeyDown and the tunnelling event lets me get there first. I mark the event handled so the current row does not jump down before the dialog closes. When SelectedItem is null, I return without handling. Otherwise ConfirmSelection would set DialogResult to false and the dialog would vanish, as if the user had cancelled, which is not what pressing Enter on an empty selection should mean.

Here is an example. The list shows registries with ids 3 and 7, and nothing is selected. Today, a double-click on row 7 selects it and nothing more. The user must then click OK, and the request gets 7. With the change, the first click of the double-click selects row 7 and the second completes the gesture. The handler sees the row is selected and calls ConfirmSelection. GetPaimentsReestrs receives 7, and the dialog closes with true if data came back.

A second example: the user selects row 3 with the keyboard and presses Enter. Today the selection moves to row 7 and the dialog stays open. With the change, GetPaimentsReestrs receives 3. In reverse mode, GetPaimentsReestrsForReverse receives 3 and idCash.

There are some edge cases to check. A plain double-click always ends with only the clicked row selected, so in reverse mode the main selected row is the clicked one. With a multi-row selection, Enter sends every selected id in non-reverse mode, and in reverse mode it uses the main row, exactly as OK does today. While a reload is running, the busy indicator is shown, but the OK button is not blocked either. I keep the new gestures consistent with OK rather than inventing a different rule for them. A double-click on a row whose load fails closes the dialog with false, the same as OK.

A test should pin down four things. A double-click on a row confirms with that row's id. A double-click on the header or the empty area leaves the dialog open. Enter with a selected row confirms. Enter with no selection does not close the dialog. It should also check that OK still behaves as before, including the trailing comma being trimmed from the joined ids.

The new handlers need MouseButtonEventArgs, MouseButton, KeyEventArgs and Key, so System.Windows.Input joins the usings. The summary comment at the top of the file describes OK as the only way to load the payments. I reword it so it names the double-click and Enter as well, otherwise it would no longer be true.

@@ -2,8 +2,9 @@
  * Lists the payment registries of one cashbox for a chosen period and service type and, on OK,
  * loads the payment data for the selected ones. The constructor shows the registry list it is
  * given, then selects the current period and the first service type. Each of these selection
- * changes reloads the list in the background through GetListReestrs. On OK, the selected registry
- * ids are joined for MelviNia.GetPaimentsReestrs, or in reverse mode only the main selected id is
+ * changes reloads the list in the background through GetListReestrs. On OK, or on a double-click
+ * on a row or Enter in the list, the selected registry ids are joined for
+ * MelviNia.GetPaimentsReestrs, or in reverse mode only the main selected id is
  * sent together with the cashbox. SelectedReestr and DataPaimentsReestr hold the outcome once the
  * dialog returns true.
  */
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Expert.Kassa.Model;
 using Expert.Kassa.Services;
 using Expert.Kassa.Types;
@@ -93,6 +95,10 @@
 			ServiceTypeModel service_type = new ServiceTypeModel();
 			this.ServiceTypeCombo.ItemsSource = service_type.Data;
 			this.ServiceTypeCombo.SelectedIndex = 0;
+
+			// A double-click on a row or Enter in the list confirms the selection like OK.
+			cashListDataGrid.MouseDoubleClick += CashListDataGrid_MouseDoubleClick;
+			cashListDataGrid.PreviewKeyDown += CashListDataGrid_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -112,6 +118,15 @@
 		public void Dispose() { }
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
+		{
+			ConfirmSelection();
+		}
+
+		/// <summary>
+		/// Loads the payments of the selected registries and closes the dialog. Shared by the OK
+		/// button, a double-click on a row and Enter in the list.
+		/// </summary>
+		private void ConfirmSelection()
 		{
 			ReestrList reestr = cashListDataGrid.SelectedItem as ReestrList;
 			if (reestr != null)
@@ -149,6 +164,44 @@
 		{
 			DialogResult = false;
 		}
+
+		/// <summary>
+		/// A double-click confirms only when it lands on a selected data row; clicks on the header,
+		/// the scroll bars or the empty area below the rows are ignored.
+		/// </summary>
+		private void CashListDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null)
+			{
+				return;
+			}
+			DataGridRow row = ItemsControl.ContainerFromElement(cashListDataGrid, source) as DataGridRow;
+			if (row == null || !row.IsSelected)
+			{
+				return;
+			}
+			e.Handled = true;
+			ConfirmSelection();
+		}
+
+		/// <summary>
+		/// Enter in the list confirms like OK instead of moving to the next row. Without a
+		/// selected row it does nothing, so the dialog is not closed by accident.
+		/// </summary>
+		private void CashListDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || cashListDataGrid.SelectedItem == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			ConfirmSelection();
+		}
 		private void periodCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			GetListReestrs();
